The handle pool takes its size once, at Init, and can never hold more than that. When every slot is taken, CreateHandle returns HANDLE.NULL, so a pool has to be sized for its worst moment or objects are turned away.

A pool should be able to start small and gain slots on demand up to a limit given at initialisation. Callers should also be able to make room ahead of time. Handles already given out must stay valid as the pool grows, stale ones must still be refused, and uTotalNum should report the current slot count. Pools initialised with a single size must behave exactly as now.

Init receives one number, checks that it is a power of two, allocates that many slots and chains them into the free list. From then on the capacity is settled. CreateHandle compares uUseNum with uTotalNum and returns HANDLE.NULL as soon as they meet, so the only remedy for a busy moment is a larger number chosen beforehand. The sound manager, for instance, picks 64 for its effect and voice pools. That is a guess at a peak, and it costs slot objects whether or not the peak ever arrives.

The obvious answer, a bigger array when the pool is full, does not work by itself, because uTotalNum plays two roles. It is the number of slots, and it is also the layout of every handle: GetHandleToIndex masks with uTotalNum - 1, and DeleteHandle adds uTotalNum to advance the reuse counter just above the index bits. If the slot count changes while handles are held elsewhere, the line between index and counter moves beneath them.

A concrete case shows the damage. In a pool of 8, slot 3 first yields 0x80000003. Deleting it turns the stored value into 11, and the next use of that slot gives 0x8000000B. With 8 slots the mask is 7 and the index comes back as 3. If the pool simply became 16 slots, the mask would be 15 and the same live handle would resolve to slot 11, which holds something else or nothing. Its owner would lose the object through no action of its own.

So I separate the two roles. uTotalNum remains the current number of slots, which is what callers that loop up to it want, and a new uMaxNum records the largest size the pool may reach. The mask and the counter step both use uMaxNum, which is fixed for as long as the pool stays initialised. Growth then touches only the table and the free list, and no handle value needs rewriting.

Rewriting handles on growth is the alternative, and it is not workable: they are plain uint values copied into callers' fields, and the pool has no way to find those copies. Another table translating old values to new ones would bring back the bookkeeping this scheme exists to avoid. Reserving the index bits up front is far simpler. Its price is a shorter reuse counter when the maximum is large, since index and counter share the 31 bits below the in-use flag. I want that trade-off stated beside the new Init.

The existing Init keeps its signature and passes its size as both the start and the maximum. In that case uMaxNum equals uTotalNum, so mask, step and capacity are the same numbers as today, and a full pool still answers HANDLE.NULL. I prefer an overload to an optional parameter because the one-argument method then still exists as it is for every caller, and its meaning, a pool that does not grow, can be read directly from its body.

Validation now has to cover two values, so the halving loop gives way to a small private test for powers of two. It accepts and refuses the same inputs as the loop: 0 is refused, 1 is accepted, 6 is refused, 8 is accepted. A maximum below the starting size makes no sense and is handled like any other bad size: Init returns after Final has emptied the pool. I keep that silent return because it is how this method already reports a bad argument.

Allocation moves into one private method that extends the table and appends the new slots to the free list. Init uses it to go from zero slots to the starting size, and growth uses it to go from the current size to a larger one. Array.Resize suits both, since it creates the array when handed null and otherwise copies the references across, so existing slot objects keep their handle and instance. Only the added slots get a fresh handle equal to their index.

Joining the free list needs care. A tail of -1 means that no slot is free, so the head must point at the first new slot; otherwise the old tail links to it. Init depends on the first case, with Final leaving the indexes at -1. The second case matters when room is made while some slots are still free: those are handed out first, and the new ones follow in index order. Init still sets nHeadIdx to 0 itself, because that is its starting value today, and growth leaves that index alone.

Growth by doubling keeps the slot count a power of two and makes repeated resizing rare. The public Reserve method doubles until the requested count fits, and CreateHandle asks it for one more than uUseNum when the pool is full, so there is a single growth path. Because both sizes are powers of two and the request is checked against uMaxNum first, doubling cannot overshoot the maximum. On an empty pool uMaxNum is 0, so a request for one slot is refused before the loop, which could otherwise never leave zero. Exposing Reserve also lets a caller pay for the resize at a quiet moment.

Take Init with 8 and 32. Today the ninth CreateHandle on a pool of 8 gives HANDLE.NULL. With the new lines it asks for 9 slots, 9 is within 32, the table becomes 16, and the object lands in slot 8 with handle 0x80000008. If slot 3 was deleted earlier, its stored value moved by 32 to 35, so its next handle is 0x80000023. Masking with 31 gives 3 at 8, 16 or 32 slots, and the old 0x80000003 no longer matches.

A wider mask creates one new hazard. In a pool that can reach 32 but currently has 8 slots, a value such as 0x80000014 decodes to index 20, past the end of the table. The pool has not issued that value, but a handle kept from before a second Init, or taken from another pool, could look like it. DeleteHandle and GetInstance therefore compare the decoded index with the table length and treat anything beyond it as a handle they do not know. For a pool with one size the mask already keeps the index inside the table, so the comparison never fires there.

I compare with m_Tables.Length and not with uTotalNum deliberately. On a pool that was never initialised, both methods reach into a null table for a non-null handle and throw. Reading Length keeps that behaviour, whereas a comparison with a zero uTotalNum would quietly hide the mistake for some values. Whether that use deserves a gentler answer is a separate question that I leave alone.

Tests should pin the single-size pool first: eight successes after Init(8), then HANDLE.NULL, with uTotalNum still 8. For a growing pool they should hold handles across two growths and check that each still returns its own object, that a handle deleted before growth stays refused after it, and that creation fails only once 32 are in use. Further cases are Reserve with some slots still free, Reserve above the maximum returning false and leaving uTotalNum unchanged, a maximum that is smaller than the start or not a power of two, and an index beyond the current table.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Runs a fixed-size pool that hands out uint handles for object references and maps them back to
-/// instances. Each HANDLE packs a slot index in its low bits, a reuse counter above them that grows
-/// by uTotalNum on every delete, and bit 31 as the in-use flag. The index is read by masking with
-/// uTotalNum - 1, which is why Init accepts only a power of two. Free slots form a singly linked
+/// Runs a pool that hands out uint handles for object references and maps them back to instances.
+/// The pool starts at the size given to Init and, when no slot is free, doubles until it has uMaxNum
+/// slots. Each HANDLE packs a slot index in its low bits, a reuse counter above them that grows by
+/// uMaxNum on every delete, and bit 31 as the in-use flag. The index is read by masking with
+/// uMaxNum - 1, which is why Init accepts only powers of two. uMaxNum stays fixed while the pool
+/// grows, so handles already given out remain valid. Free slots form a singly linked
 /// list through nNextIdx from nFreeHeadIdx to nTailIdx: CreateHandle pops the head and DeleteHandle
 /// appends at the tail. GetInstance and DeleteHandle accept a handle only if it exactly equals the
 /// slot's current value, so a stale handle is refused.
@@ -34,7 +36,8 @@
         public      int         nNextIdx    { get; set; }
     };
 
-    public	uint	uTotalNum	{ get; private set; }		// 総数
+    public	uint	uTotalNum	{ get; private set; }		// 総数(現在のスロット数)
+    public	uint	uMaxNum		{ get; private set; }		// 拡張できる最大数
     public	uint	uUseNum		{ get; private set; }		// 使用中数
 
     public	int		nFreeHeadIdx { get; private set; }		// 未使用の先頭インデックス
@@ -43,42 +46,48 @@
     
     private HANDLE_TAG[]	m_Tables;
 
+    // 固定サイズで初期化(拡張しない)
     public void Init(uint uTotalNum)
     {
+        Init(uTotalNum, uTotalNum);
+    }
+
+    // Starts with uTotalNum slots and lets the pool grow up to uMaxNum. Both must be powers of two
+    // and uMaxNum must not be smaller than uTotalNum; otherwise the pool is left empty by Final.
+    // Index and reuse counter share the 31 bits below the USE bit, so a larger uMaxNum leaves a
+    // shorter counter and a stale handle can match again after fewer reuses of its slot.
+    public void Init(uint uTotalNum, uint uMaxNum)
+    {
         Final();
 
-        // Counts how many times total >> 1 can be halved, giving n = floor(log2 total). For 8, n =
-        // 3 and 1 << 3 = 8 passes the check; for 6, n = 2, so 4 fails and Init returns with the
-        // pool left empty by Final.
-        uint u = uTotalNum >> 1;
-        int n = 0;
-        while (0 < u)
-        {
-            u >>= 1;
-            ++n;
-        }
-
-        uint uCheck = (uint)1 << n;
-        if (uCheck != uTotalNum) return;
-
-        m_Tables = new HANDLE_TAG[uTotalNum];
-
-        for (uint i = 0; i < uTotalNum; ++i)
-        {
-            m_Tables[i] = new HANDLE_TAG();
-            m_Tables[i].handle = (HANDLE)i;
-            m_Tables[i].nNextIdx = (int)(i + 1);
-        }
-        // The last slot ends the free list, so at the start every slot is free in index order.
-        m_Tables[uTotalNum - 1].nNextIdx = -1;
-
-
-        this.uTotalNum = uTotalNum;
-        this.uUseNum = 0;
-
-        this.nFreeHeadIdx = 0;
+        if (!IsPowerOfTwo(uTotalNum) || !IsPowerOfTwo(uMaxNum)) return;
+        if (uMaxNum < uTotalNum) return;
+
+        this.uMaxNum = uMaxNum;
+
+        // Final left no slots and an empty free list, so every slot starts free in index order.
+        AddSlots(uTotalNum);
         this.nHeadIdx = 0;
-        this.nTailIdx = (int)this.uTotalNum - 1;
+    }
+
+    // Makes sure the pool has at least uNum slots, used ones included. Returns false, changing
+    // nothing, when uNum is above uMaxNum. CreateHandle grows the pool by itself; calling this
+    // beforehand only moves the cost of growing to a convenient moment.
+    public bool Reserve(uint uNum)
+    {
+        if (uNum <= uTotalNum) return true;
+        if (uNum > uMaxNum) return false;
+
+        // Both sizes are powers of two and uNum <= uMaxNum, so doubling never passes uMaxNum.
+        uint uNewTotalNum = uTotalNum;
+        while (uNewTotalNum < uNum)
+        {
+            uNewTotalNum <<= 1;
+        }
+
+        AddSlots(uNewTotalNum);
+
+        return true;
     }
 
     public void	Final()
@@ -86,6 +95,7 @@
         m_Tables = null;
 
         uTotalNum = 0;
+        uMaxNum   = 0;
         uUseNum   = 0;
         
         nFreeHeadIdx = -1;
@@ -97,7 +107,8 @@
     {
         if (refInst == null) return HANDLE.NULL;
 
-        if (uUseNum >= uTotalNum) return HANDLE.NULL;
+        // 空きが無ければ最大数まで拡張
+        if (uUseNum >= uTotalNum && !Reserve(uUseNum + 1)) return HANDLE.NULL;
 
         ++uUseNum;
 
@@ -116,6 +127,8 @@
     public void DeleteHandle( HANDLE handle )
     {
         if (HANDLE.NULL == handle) return;
+        // The mask covers uMaxNum slots, so an unknown handle can point past the current table.
+        if (GetHandleToIndex(handle) >= m_Tables.Length) return;
         
         int nIdx = GetHandleToIndex(handle);
         HANDLE_TAG t = m_Tables[nIdx];
@@ -128,11 +141,12 @@
 
         // 強制ハンドル解除
         t.handle    &= ~HANDLE.USE;
-        // Adding uTotalNum bumps the reuse counter without touching the index bits. With 8 slots,
-        // slot 3's first handle 0x80000003 becomes 11, and the next CreateHandle there returns
-        // 0x8000000B, which the old handle no longer matches. A carry into bit 31 is cleared so
-        // that a freed slot never reads as in use.
-        t.handle    += uTotalNum;
+        // Adding uMaxNum bumps the reuse counter without touching the index bits. With a uMaxNum of
+        // 8, slot 3's first handle 0x80000003 becomes 11, and the next CreateHandle there returns
+        // 0x8000000B, which the old handle no longer matches. The step must not be uTotalNum, which
+        // changes as the pool grows. A carry into bit 31 is cleared so that a freed slot never
+        // reads as in use.
+        t.handle    += uMaxNum;
 		if( 0 != ((uint)t.handle & HANDLE.USE) ) t.handle    &= ~HANDLE.USE;
         t.nNextIdx = -1;
 
@@ -153,6 +167,9 @@
 
     public T GetInstance(HANDLE handle)
     {
+        // 現在のテーブル範囲外は無効
+        if (GetHandleToIndex(handle) >= m_Tables.Length) return null;
+
         int nIdx = GetHandleToIndex(handle);
         HANDLE_TAG t = m_Tables[nIdx];
 
@@ -201,9 +218,45 @@
         return nNextIdx;
     }
 
+    private static bool IsPowerOfTwo(uint uNum)
+    {
+        return 0 != uNum && 0 == (uNum & (uNum - 1));
+    }
+
+    // Extends the table from uTotalNum to uNewTotalNum slots and appends the new ones to the free
+    // list in index order. Existing slots keep their handle and instance.
+    private void AddSlots(uint uNewTotalNum)
+    {
+        int nFirstIdx = (int)uTotalNum;
+
+        System.Array.Resize(ref m_Tables, (int)uNewTotalNum);
+
+        for (uint i = uTotalNum; i < uNewTotalNum; ++i)
+        {
+            m_Tables[i] = new HANDLE_TAG();
+            m_Tables[i].handle = (HANDLE)i;
+            m_Tables[i].nNextIdx = (int)(i + 1);
+        }
+        // The last slot ends the free list.
+        m_Tables[uNewTotalNum - 1].nNextIdx = -1;
+
+        // 未使用接続
+        if (-1 == nTailIdx)
+        {
+            nFreeHeadIdx = nFirstIdx;
+        }
+        else
+        {
+            m_Tables[nTailIdx].nNextIdx = nFirstIdx;
+        }
+        nTailIdx = (int)uNewTotalNum - 1;
+
+        uTotalNum = uNewTotalNum;
+    }
+
     private int GetHandleToIndex(HANDLE handle)
     {
-        uint uMask = (uTotalNum - 1);
+        uint uMask = (uMaxNum - 1);
 		return (int)((uint)handle & uMask);
 	}
 
